The rewarded TV tests build every time-based button with the same 600 s cooldown, so nothing checks that a button honours its own duration. All the buttons read one shared last watch, and a mix-up between their durations would pass unnoticed. We want to be able to give a test button a different cooldown length, and coverage showing that a short and a long button come back at different times after the same watch. A button that is built part-way through a saved cooldown should also be shown to count down the time left. Existing checks must keep their present expectations.

The setup for time-based buttons takes an id and an object to show while the button is available, and nothing else. The duration is a literal: every call creates a `ScriptableDuration` with `durationInSeconds` set to 600. The last watch lives under one save key shared by all buttons, so in these tests both inputs to the cooldown, the timestamp and the length, are always the same for every button in the scene.

That leaves a gap. The duration is a field set on each button, which implies that buttons may differ, but no test can tell a button that reads its own `timeSpan` from one that uses somebody else's. Suppose the last watch is 61 s old. With the present setup two buttons both have 539 s left and both stay disabled, whichever duration each one really consulted. With a 60 s button beside a 600 s one, the first should be available and the second should not, and a mix-up shows at once.

The smallest way to get there is an optional last parameter on `TimeButton`, defaulting to 600. The calls that pass only an id and an object keep the cooldown they have today, and the comments that speak of a 600 s span stay true for them. I keep the parameter a `long`, because the value is passed as a boxed object into `Asset` and today's literal is `600L`; an `int` might not fit the field when it is assigned, depending on how that helper sets it. A second builder just for short buttons would repeat all the other fields for the sake of one number.

There is a second awkwardness in the same helper. Each button's countdown text is created under the plain name `Cooldown`, and the payment test finds it by that name. With two buttons in a scene there are two objects so named, and a lookup cannot say which one it wants. I put the button id into the name, so the 09:59 check looks up `Cooldown a` instead. The expected text there does not change, only the way the object is found.

Backdating the watch is currently spelled out as tick arithmetic inside the shared-cooldown test. The new cases need the same arithmetic with other ages, so I move it into a small helper that takes seconds. For the existing case it writes the same value, now minus 601 s in ticks, so both 600 s buttons still come back on the next frame. I leave the zero timestamps as they are, since they mean "far in the past" and not a particular age.

The first new test puts a 60 s button and a 600 s button in one scene and watches the long one. Both must be disabled a frame later, which confirms that the shared timestamp reaches the short button too. Watching the long one matters: if the short button took its length from whichever button was watched last, it would then be using 600 s. With the watch moved to 61 s ago, the short button must be enabled with its extra object active, while the long one is still disabled with its own extra object hidden. At 601 s the long button must be enabled as well.

The second new test covers a state no present case builds: a button that wakes when the saved watch is already part-way through its cooldown. That is probably what a player meets on restarting the game, because the timestamp is kept in the save file. It runs as a theory over two pairs. A 60 s button with a watch 30 s old should read 00:29, and a 600 s button with a watch 120 s old should read 07:59. The button and its extra object must both be off.

Those texts are one second below the round figure for the same reason the present check reads 09:59 and not 10:00: a little time passes between writing the timestamp and the frame that draws it, and the display rounds down. The check depends on less than a second passing in between, which the existing 09:59 assertion already relies on. I stay away from durations of an hour or more, since nothing here settles how those are formatted.

I also avoid ages that land exactly on the duration. By the time the frame runs the real clock has moved past the boundary, so such a case would not show whether the comparison is strict. One second past is clear and matches the 601 s already in use.

The comment on the save key says that a single watch cools down all the buttons. That remains true, but read alone it could suggest they also recover together, so I add that each one measures the watch against its own duration. The button's behaviour itself is not touched; if one of the new cases fails, the fault to look for is in the button and not in this setup.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Every time-based button stores its last watch under this one key, whatever its buttonId. A
-	/// single watch therefore cools down all of them.
+	/// single watch therefore cools down all of them, but each button measures that watch against
+	/// its own duration, so they need not become available together.
 	/// </summary>
 	const string cooldownKey = "last_timed_watcher_button_time";
 
@@ -57,14 +58,19 @@
 	}
 
 	/// <summary>
-	/// Each button gets a 600 s cooldown. The extra object is active only while the button is
-	/// available.
+	/// A button gets a 600 s cooldown unless the test asks for another. The extra object is active
+	/// only while the button is available. The countdown text is named after the id, so that a test
+	/// with several buttons can find the right one.
 	/// </summary>
-	static TimeBasedWatcherButton TimeButton(string id, GameObject shownWhenAvailable) => TvButton<TimeBasedWatcherButton>("buttonId", id,
-		"coolDownTime", New<Text>("Cooldown"), "timeSpan", Asset<ScriptableDuration>("durationInSeconds", 600L),
+	static TimeBasedWatcherButton TimeButton(string id, GameObject shownWhenAvailable, long cooldownSeconds = 600L) => TvButton<TimeBasedWatcherButton>("buttonId", id,
+		"coolDownTime", New<Text>("Cooldown " + id), "timeSpan", Asset<ScriptableDuration>("durationInSeconds", cooldownSeconds),
 		"additionalObjectsToActivateWhenAvailable", new[] { shownWhenAvailable });
 
 	static void Watch(Component button) => button.GetComponent<Button>().onClick.Invoke();
+
+	/// <summary>Moves the shared last watch to the given number of seconds before now.</summary>
+	static void SetLastWatch(long secondsAgo) =>
+		SaveFactory.SaveFile.SetLong(cooldownKey, ScriptableDuration.NowTicks - secondsAgo * System.TimeSpan.TicksPerSecond);
 
 	[Fact]
 	public void WatchingPaysScrapAndPartsByPrestigeThenTheButtonCoolsDown()
@@ -88,7 +94,7 @@
 		Assert.False(button.GetComponent<Button>().enabled);
 		// A watch made just now with a 600 s cooldown reads 09:59 one frame later. The saved
 		// timestamp must be within one second of now.
-		Assert.Equal("09:59", GameObject.Find("Cooldown").GetComponent<Text>().text);
+		Assert.Equal("09:59", GameObject.Find("Cooldown a").GetComponent<Text>().text);
 		Assert.InRange(ScriptableDuration.NowTicks - SaveFactory.SaveFile.GetLong(cooldownKey), 0, System.TimeSpan.TicksPerSecond);
 	}
 
@@ -105,10 +111,51 @@
 
 		// Backdating the timestamp by 601 s, past the 600 s span, makes both buttons available
 		// again on the next frame.
-		SaveFactory.SaveFile.SetLong(cooldownKey, ScriptableDuration.NowTicks - 601 * System.TimeSpan.TicksPerSecond);
+		SetLastWatch(601);
 		Host.Frame();
 		Assert.True(first.GetComponent<Button>().enabled);
 		Assert.True(second.GetComponent<Button>().enabled);
+	}
+
+	[Fact]
+	public void TimedButtonsMeasureTheSharedWatchAgainstTheirOwnDuration()
+	{
+		SaveFactory.SaveFile.SetLong(cooldownKey, 0);
+		Tv(1);
+		GameObject shortExtra = new GameObject("Short extra"), longExtra = new GameObject("Long extra");
+		TimeBasedWatcherButton shortButton = TimeButton("short", shortExtra, 60L), longButton = TimeButton("long", longExtra);
+		Host.Frame();
+		Watch(longButton);
+		Host.Frame();
+		Assert.False(shortButton.GetComponent<Button>().enabled);
+		Assert.False(longButton.GetComponent<Button>().enabled);
+
+		// 61 s is past the short span only.
+		SetLastWatch(61);
+		Host.Frame();
+		Assert.True(shortButton.GetComponent<Button>().enabled);
+		Assert.True(shortExtra.activeSelf);
+		Assert.False(longButton.GetComponent<Button>().enabled);
+		Assert.False(longExtra.activeSelf);
+
+		SetLastWatch(601);
+		Host.Frame();
+		Assert.True(longButton.GetComponent<Button>().enabled);
+	}
+
+	[Theory]
+	[InlineData(60L, 30L, "00:29")]
+	[InlineData(600L, 120L, "07:59")]
+	public void TimedButtonBuiltDuringACooldownShowsTheTimeLeft(long cooldownSeconds, long secondsAgo, string timeLeft)
+	{
+		SetLastWatch(secondsAgo);
+		Tv(1);
+		var extra = new GameObject("Extra");
+		TimeBasedWatcherButton button = TimeButton("a", extra, cooldownSeconds);
+		Host.Frame();
+		Assert.False(button.GetComponent<Button>().enabled);
+		Assert.False(extra.activeSelf);
+		Assert.Equal(timeLeft, GameObject.Find("Cooldown a").GetComponent<Text>().text);
 	}
 
 	[Fact]
